When a probe of an http:// address tries both TLS and plaintext and both fail, the admin only sees why the last try failed. The first reason is lost, and it is often the one that matters, such as being told to update the core. The reported error should give both reasons and say which transport each belongs to. A lone or identical reason should read as it does now.

For an https address the probe makes one attempt over TLS. For an http address it makes up to two: TLS then plaintext when there is a key, plaintext then TLS when there is none. Both catch blocks write their message into the single local finalError, so the second failure replaces the first, and the final Result carries only what came last. The order is chosen by whether there is a key, not by which failure says more, and the attempt whose message gets overwritten is often the more relevant one.

Take an http address with no key, where the plaintext attempt ends in StatusCode.Unimplemented and the TLS attempt then fails with the detail "Connection refused". Today the error is just "Connection refused", which sends the admin looking at the network. With both kept it becomes "Without TLS: The core doesn't support gRPC authentication. Update the core. With TLS: Connection refused." If both attempts fail with "Connection refused", the error stays exactly that, because labelling the same sentence twice tells nobody anything.

I considered ranking the failures and showing only the best one, or leaving the loop as soon as Unimplemented appears. Ranking means guessing which message matters, and leaving early would give up on a TLS attempt that might still succeed, for instance if something other than the core answers on plaintext. Collecting each failure with its transport and wording the result at the end leaves the attempts and their order alone. The wording goes into a small helper, so the catch blocks only record what happened. I keep the result as one string in Error, because several callers already take a Result, and a second field would help none of them until they were changed too.

A refused certificate still breaks out of the loop. A refusal needs a key, and with a key TLS goes first, so that message is the only one recorded and comes out unlabelled. Status.Detail can be empty: a lone empty detail passes through as it does now, while next to a different message it is left out, since a label with nothing after it is useless. If the recorded text is null, or nothing was recorded, the general "Admin couldn't reach the core." still applies. Some details end in a full stop and some don't, so I trim it and add one back to keep the joined sentences readable. The comment above the final return says the error is the last one recorded, which stops being true and has to change.

Reached, Tls, Verified and Status on a failed probe keep their values; only the Error text differs, and only when two attempts fail differently. I still have to check that no caller compares that text literally. A test should pin the labelled text and its order for two different failures, the single sentence for two equal ones, the untouched message for an https address, and an empty detail beside a real one.

@@ -30,7 +30,7 @@
         var ca = CoreTrust.LoadCa(caPem);
         var transports = uri.Scheme == Uri.UriSchemeHttps ? new[] { true }
             : apiKey != null ? new[] { true, false } : new[] { false, true };
-        string? finalError = null;
+        var failures = new List<(bool Tls, string? Error)>();
 
         foreach (var tls in transports)
         {
@@ -52,11 +52,11 @@
             }
             catch (RpcException ex)
             {
-                finalError = refusedCertificate
+                failures.Add((tls, refusedCertificate
                     ? "The core's certificate doesn't come from the CA Admin trusts for it, so Admin didn't send the key."
                     : ex.StatusCode == StatusCode.Unimplemented
                         ? "The core doesn't support gRPC authentication. Update the core."
-                        : ex.Status.Detail;
+                        : ex.Status.Detail));
                 // A refused certificate ends the loop, so the other transport is never tried.
                 if (refusedCertificate)
                     break;
@@ -64,12 +64,25 @@
             catch (Exception ex) when (ex is HttpRequestException or InvalidOperationException)
             {
                 // Wrong scheme for this address — try the other one before giving up.
-                finalError = ex.Message;
+                failures.Add((tls, ex.Message));
             }
         }
 
-        // This is reached only when every attempt failed, and the error is the last one recorded.
-        return new Result(false, false, false, null, finalError ?? "Admin couldn't reach the core.");
+        // This is reached only when every attempt failed, and the error covers all of them.
+        return new Result(false, false, false, null, DescribeFailures(failures));
+    }
+
+    // A single failure, or the same one from both transports, is returned as it is. Different
+    // failures are labelled with their transport, in the order they were tried, and empty ones
+    // are left out.
+    private static string DescribeFailures(List<(bool Tls, string? Error)> failures)
+    {
+        if (failures.Select(f => f.Error).Distinct().Count() <= 1)
+            return failures.FirstOrDefault().Error ?? "Admin couldn't reach the core.";
+
+        return string.Join(" ", failures
+            .Where(f => !string.IsNullOrWhiteSpace(f.Error))
+            .Select(f => $"{(f.Tls ? "With TLS" : "Without TLS")}: {f.Error!.TrimEnd('.')}."));
     }
 
     private static GrpcChannel CreateChannel(Uri uri, bool tls, X509Certificate2Collection? ca,
